The general Hit settings offer fixed choices for the tone sweep start frequency, the RMS start frequency and the smooth index, and describe the calibration tone level as 0-100 %. Nothing holds them to that: code or stored settings can assign any number, and measurements and curves then use it. These four settings should only ever take on a permitted value. An unlisted number should become the closest offered one, the lower on a tie. A tone level outside the range should stop at its limit, and one that is not a number should leave the setting unchanged. Permitted values must behave as today.

The limits on these settings exist today only as descriptions. ToneSweepStartFrequency carries AvailableValues with 125, 200, 250, 300 and 500, RmsStartFrequency has its own five frequencies, and SmoothIndex has 0, 3, 5, 7, 9 and 11. Each setter, however, hands the incoming value straight to SetProperty together with the field. The attribute informs whatever draws the choices, and the property itself accepts any int. CalibrationToneLevel is looser still, since its range of 0-100 % is stated only in a comment.

That gap matters because a settings screen is not the only writer. The calibration values are marked DoNotShow, so they are reached through code or stored settings in the first place, and the microphone calibration view model writes CalibrationToneLevel directly. The other three can be assigned from code just as easily. Stored settings probably come back through the same setters, so a hand-altered or older stored number would pass unnoticed too.

The consequences land far from the assignment. The frequency response test builds its tone steps from ToneSweepStartFrequency, and the print view models pass SmoothIndex on to the curves. A start frequency of 0 or a smooth index of 4 therefore surfaces as an odd measurement or an odd curve, with nothing pointing back to the setting. The setter is the last point that knows both the value and the permitted choices, so I want the correction there.

I considered throwing on a value that is not offered. For a settings object that seems the wrong trade: one stale number in stored settings could then stop the whole group from loading. Silently ignoring the number is gentler, but it leaves the result dependent on whatever the field held before. Moving to the closest offered value is predictable from the input alone and stays near what the writer meant, so I choose that for the three listed settings.

Take SmoothIndex with 4. Under the present setter the field receives 4, which the slider's list does not contain. Under the new setter the distances to 3 and 5 are both 1, and the property reads 3. With 10 the same thing happens between 9 and 11, giving 9. An input of 20 is stored as 20 today and becomes 11, while -1 becomes 0. All six listed indices come back exactly as they went in.

Ties need a rule, because the odd steps of the smooth index make them common. I let the lower value win: the candidates are walked in ascending order and replaced only on a strictly smaller distance. For smoothing, that presumably means the milder choice, which is the safer direction when the request is ambiguous. For start frequencies it means the sweep or the RMS calculation begins slightly earlier instead of losing the range in between. The ascending order of the lists is part of this rule, so it belongs in their comments.

For ToneSweepStartFrequency, 1000 is taken literally at present and would become 500, the top of the list, and 0 would become 125. An input of 225 sits midway between 200 and 250 and gives 200. An existing hardware test assigns 500, which is an offered value and therefore passes through untouched. RmsStartFrequency follows the same rule with its own list, so 500 there becomes 300. The two lists must stay separate for that reason.

The distance calculation deserves a little care. Subtracting two ints can overflow for extreme inputs, and Math.Abs throws on int.MinValue. A routine meant to tame arbitrary numbers should not fail on the most arbitrary ones, so I widen the value to long before subtracting. Then int.MinValue simply lands on the first entry of a list and int.MaxValue on the last, with no special branch for either.

CalibrationToneLevel is a continuous double, so a list of choices does not suit it. Limiting it to its documented range does. Today 150.0 is kept as 150.0 and -5.0 as -5.0; under the new setter they become 100.0 and 0.0, while 42.5 stays 42.5. Infinities fall out of the same comparison and end at the matching limit. The calibration view model reads its ToneLevel back from the settings, so it sees the limited number, not the one it tried to write.

NaN is the one double that limiting does not handle, because Math.Min and Math.Max both pass it through. It also has no closest permitted value, and picking a limit would be arbitrary: zero would be silent and a hundred would be full output. I keep the level already in effect instead. On a fresh instance that is 70.0, so assigning NaN leaves 70.0 in place. This is the only case where the result depends on the previous state.

I would like each list to exist once, but an attribute argument has to be a constant expression or an array creation written in place, so a static array cannot feed AvailableValues. Reading the attribute back by reflection would remove the repetition, at the price of a lookup behind a plain setter and reliance on how that attribute keeps its arguments. Small arrays among the variables, with a comment saying they must change together with the attributes, are easier to follow.

The scope stays with the numeric settings whose limits are already written down. CalibrationSignalLevel has no stated range beside its setter, and MaxCalibrationFrequency is described only as the highest frequency in hertz, so any bound I set there would be invented. Enum settings with excluded members are a different problem as well: an enum has no nearest neighbour, and they would need a rule of their own.

Each of the four setters still ends in SetProperty with the same field, so change notification keeps its single route. One consequence is worth knowing: if a corrected value equals the current one, SetProperty probably sees no change and sends nothing, so a control that pushed an unlisted number would not be told to refresh. Controls built from the offered values should not push such numbers. I should also check how stored settings are restored, because anything that fills the private fields directly would bypass the correction.

Tests should first pin that every offered value of the three listed settings survives a round trip, ideally taking the values from the AvailableValues attributes so that the arrays and the attributes cannot drift apart unnoticed. After that come values below, above and between the entries, a tie for each list, and both int extremes. For the tone level I would cover 0.0, 100.0, a value inside, one on each side outside, and NaN after a known level has been set.

@@ -4,8 +4,10 @@
  * goes through SetProperty from the Settings base. The attributes on each property supply its
  * group, label, offered values, view type and access level to whatever shows the settings. The
  * constructor takes Standard from the current culture, and the other fields start from their
- * initializers.
+ * initializers. The start frequencies, the smooth index and the calibration tone level only take
+ * on permitted values: their setters correct any other number before it reaches SetProperty.
  */
+using System;
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
 using Common.SuiteTools;
@@ -56,6 +58,39 @@
 
         #endregion //Advanced Settings
 
+        #region Permitted Values
+
+        // An attribute argument cannot refer to a static array, so the lists below repeat the
+        // AvailableValues of their properties. Always change both together. The values have to be
+        // in ascending order, because GetNearestOfferedValue relies on it to resolve ties.
+
+        /// <summary>
+        /// Frequencies [Hz] that ToneSweepStartFrequency can take on.
+        /// </summary>
+        private static readonly int[] s_toneSweepStartFrequencies = { 125, 200, 250, 300, 500 };
+
+        /// <summary>
+        /// Frequencies [Hz] that RmsStartFrequency can take on.
+        /// </summary>
+        private static readonly int[] s_rmsStartFrequencies = { 125, 160, 200, 250, 300 };
+
+        /// <summary>
+        /// Values that SmoothIndex can take on.
+        /// </summary>
+        private static readonly int[] s_smoothIndices = { 0, 3, 5, 7, 9, 11 };
+
+        /// <summary>
+        /// Lower limit [%] of CalibrationToneLevel.
+        /// </summary>
+        private const double MinCalibrationToneLevel = 0.0;
+
+        /// <summary>
+        /// Upper limit [%] of CalibrationToneLevel.
+        /// </summary>
+        private const double MaxCalibrationToneLevel = 100.0;
+
+        #endregion //Permitted Values
+
         #endregion //Variables
 
         #region --- Constructor ---
@@ -92,6 +127,9 @@
 
         #region Analyzer Settings
 
+        /// <summary>
+        /// A frequency that is not offered is replaced by the closest offered one.
+        /// </summary>
         [Group("Analyzer_Group")]
         [Label("ToneSweepStartFrequency_Desc")]
         [AvailableValues(125, 200, 250, 300, 500)]
@@ -100,11 +138,16 @@
         public int ToneSweepStartFrequency
         {
             get { return m_toneSweepStartFrequency; }
-            set { SetProperty(value, ref m_toneSweepStartFrequency); }
-        }
-
-        /// <summary>
-        /// Developer access, unlike ToneSweepStartFrequency, which is at Technician level.
+            set
+            {
+                int frequency = GetNearestOfferedValue(value, s_toneSweepStartFrequencies);
+                SetProperty(frequency, ref m_toneSweepStartFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Developer access, unlike ToneSweepStartFrequency, which is at Technician level. A
+        /// frequency that is not offered is replaced by the closest offered one.
         /// </summary>
         [Group("Analyzer_Group")]
         [Label("Start RMS Calculation from Frequency")]
@@ -114,7 +157,11 @@
         public int RmsStartFrequency
         {
             get { return m_rmsStartFrequency; }
-            set { SetProperty(value, ref m_rmsStartFrequency); }
+            set
+            {
+                int frequency = GetNearestOfferedValue(value, s_rmsStartFrequencies);
+                SetProperty(frequency, ref m_rmsStartFrequency);
+            }
         }
 
         /// <summary>
@@ -146,7 +193,7 @@
 
         /// <summary>
         /// The slider spans 0 to 11, while AvailableValues narrows the choices to 0 and the odd
-        /// steps from 3 to 11.
+        /// steps from 3 to 11. The setter replaces any other index by the closest of these.
         /// </summary>
         [Group("View_Group")]
         [Label("SmoothIndex_Desc")]
@@ -155,7 +202,7 @@
         public int SmoothIndex
         {
             get { return m_smoothIndex; }
-            set { SetProperty(value, ref m_smoothIndex); }
+            set { SetProperty(GetNearestOfferedValue(value, s_smoothIndices), ref m_smoothIndex); }
         }
 
         [Group("View_Group")]
@@ -190,12 +237,19 @@
             set { SetProperty(value, ref m_calibrationSignalLevel); }
         }
 
-        /// <summary>Tone level (0-100 % of the output's range) of the microphone calibration.</summary>
+        /// <summary>
+        /// Tone level (0-100 % of the output's range) of the microphone calibration. A level outside
+        /// the range is set to the nearer limit; NaN leaves the current level unchanged.
+        /// </summary>
         [DoNotShow]
         public double CalibrationToneLevel
         {
             get { return m_calibrationToneLevel; }
-            set { SetProperty(value, ref m_calibrationToneLevel); }
+            set
+            {
+                double level = LimitCalibrationToneLevel(value, m_calibrationToneLevel);
+                SetProperty(level, ref m_calibrationToneLevel);
+            }
         }
 
         /// <summary>Highest frequency [Hz] of the speaker, coupler and tone-sweep calibrations.</summary>
@@ -216,5 +270,46 @@
         #endregion //Calibration Settings
 
         #endregion //Properties
+
+        #region --- Methods ---
+
+        /// <summary>
+        /// Returns the offered value closest to the given one. If two are equally close, the lower
+        /// one is returned. The offered values have to be in ascending order.
+        /// </summary>
+        private static int GetNearestOfferedValue(int value, int[] offeredValues)
+        {
+            int nearestValue = offeredValues[0];
+            long smallestDistance = long.MaxValue;
+
+            foreach (int offeredValue in offeredValues)
+            {
+                // Calculated as long, so that extreme values cannot overflow.
+                long distance = Math.Abs((long)value - offeredValue);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearestValue = offeredValue;
+                }
+            }
+
+            return nearestValue;
+        }
+
+        /// <summary>
+        /// Limits a tone level to the permitted range. NaN has no nearer limit, so the current
+        /// level is returned for it.
+        /// </summary>
+        private static double LimitCalibrationToneLevel(double level, double currentLevel)
+        {
+            if (double.IsNaN(level))
+            {
+                return currentLevel;
+            }
+
+            return Math.Max(MinCalibrationToneLevel, Math.Min(MaxCalibrationToneLevel, level));
+        }
+
+        #endregion //Methods
     }
 }
